The image converter always hands a binding the picture at its full stored size. A list that shows small previews therefore carries every photo at camera resolution, which wastes memory for pixels nobody sees. Whoever declares the converter should be able to set an upper limit in pixels for width, for height, or for both. Larger pictures should then arrive scaled down to fit, with their proportions kept, and pictures already within the limit should arrive as they are and never be enlarged. A converter declared without limits must behave exactly as it does today.

The converter has one outcome when it succeeds: if `imageSource` is not null, it is returned untouched. Nothing on the class lets the person who declares it say how large the result may be, because the only member ahead of `Convert` is the static `_imageSourceConverter` field. The size of the bitmap is therefore whatever the file holds, however small the control that displays it.

That matters for previews. Take a local photo of 4000 by 3000 pixels bound to a small image in a list. Today the binding receives a source of 4000 by 3000, which at four bytes per pixel comes to 48,000,000 bytes once decoded. Stretching in the control shrinks only what is drawn, not what is held. With a width limit of 200 the same photo comes out at 200 by 150, or 120,000 bytes. For a page with dozens of such rows that is a very noticeable difference.

I want the limits as two integer properties on the converter, `MaxPixelWidth` and `MaxPixelHeight`, with zero meaning no limit. An integer property starts at zero, so any converter that is declared now and sets nothing keeps getting the same object back. The alternative that `IValueConverter` suggests is the converter parameter. I prefer not to give it a meaning, since a binding may already pass something there, and two limits in one parameter would need a small text format of their own. Properties are also easy to set in XAML. The cost is that two preview sizes need two converter instances, which is acceptable for such a light object; the heavy part is the static field, and the instances share it.

The simplest way to get a smaller bitmap is to set `DecodePixelWidth` on a `BitmapImage` and always load through that. The catch is that this value is a target, not a ceiling: a 16 by 16 icon with a decode width of 200 would be blown up to 200 by 200. So I look at the source that has already been produced, compare its `PixelWidth` and `PixelHeight` with the limits, and load a reduced one only if it is too large. For the icon the width scale is 200 / 16, or 12.5, which is not below 1, so the original source goes back unchanged. Reading the dimensions should not normally force a full decode of the picture, so the first load probably stays cheap, though the file is opened a second time for pictures that exceed a limit.

With both limits set, only one of them may drive the decoding. Setting decode width and decode height together would distort any picture whose shape differs from the box. I compute a scale for each side and apply the tighter one, leaving the other dimension to follow. With both limits at 200, the 4000 by 3000 photo has scales of 0.05 and about 0.067, so the width is set and the result is 200 by 150. A portrait photo of 3000 by 4000 has them the other way round, so the height is set and the result is 150 by 200. A side without a limit counts as scale 1 and can never be the one that shrinks.

The check sits at the point where the finished source is returned, so it applies however `imageSource` was obtained. A source that is not a `BitmapSource`, a vector drawing for instance, has no pixel size to compare and passes through as it is. Negative limits behave like zero, because only values above zero are considered; I see no use in throwing from a property set in markup.

The reduced image is built from the same path string, as a `Uri` that may be relative or absolute. The existing loading probably resolves its text in the same manner, but a relative resource path is worth checking by hand. I use `BitmapCacheOption.OnLoad`, so the small version is read completely in `EndInit` and does not depend on the file afterwards. If the file vanishes between the two loads, `EndInit` throws, and I let that surface rather than quietly returning the large picture.

One difference is visible to anyone who opts in: a reduced result is a `BitmapImage`, and may not be the same kind of object as an unreduced one. A consumer that only needs an `ImageSource` is unaffected. Code that reads metadata or relies on the original pixel size should leave the limits unset. A control that does not stretch will also show the reduced picture smaller, which is what the limit asks for.

Tests should pin down four things: with no limits the returned size equals the stored size; a landscape and a portrait picture both fit a square box with proportions kept; a picture smaller than or exactly at the limit comes back at its own size; and a single limit leaves the other side free. Small generated bitmaps in a temporary folder are enough for all of them. `ConvertBack` keeps returning `Binding.DoNothing`, as a limit has no meaning in that direction.

@@ -4,14 +4,26 @@
     using System.Drawing.Imaging;
     using System.Globalization;
     using System.Windows.Data;
+    using System.Windows.Media.Imaging;
 
     /// <summary>
-    /// Converts a string into a <see cref="System.Windows.Media.ImageSource"/>
+    /// Converts a string into a <see cref="System.Windows.Media.ImageSource"/>.
+    /// Large bitmaps can be scaled down with <see cref="MaxPixelWidth"/> and <see cref="MaxPixelHeight"/>.
     /// </summary>
     public class ImageSourceConverter : IValueConverter
     {
         /// It is heavy to New it. So we keep the converter static.
         private static readonly System.Windows.Media.ImageSourceConverter _imageSourceConverter = new System.Windows.Media.ImageSourceConverter();
+
+        /// <summary>
+        /// Gets or sets the largest width in pixels of a converted bitmap. Zero means no limit.
+        /// </summary>
+        public int MaxPixelWidth { get; set; }
+
+        /// <summary>
+        /// Gets or sets the largest height in pixels of a converted bitmap. Zero means no limit.
+        /// </summary>
+        public int MaxPixelHeight { get; set; }
 
         /// <summary>
         /// Converts a value.
@@ -61,7 +73,7 @@
 
                 if (imageSource != null)
                 {
-                    return imageSource;
+                    return LimitSize(imageSource, imagePath);
                 }
                 else
                 {
@@ -84,5 +96,45 @@
         {
             return Binding.DoNothing;
         }
+
+        /// <summary>
+        /// Loads a smaller version of the image if it exceeds the configured limits.
+        /// </summary>
+        /// <param name="imageSource">The image in its stored size.</param>
+        /// <param name="imagePath">The path the image was loaded from.</param>
+        /// <returns>The given image if it fits, otherwise a scaled down one.</returns>
+        private System.Windows.Media.ImageSource LimitSize(System.Windows.Media.ImageSource imageSource, string imagePath)
+        {
+            var bitmap = imageSource as BitmapSource;
+            if (bitmap == null)
+            {
+                return imageSource;
+            }
+
+            var widthScale = MaxPixelWidth > 0 ? (double)MaxPixelWidth / bitmap.PixelWidth : 1.0;
+            var heightScale = MaxPixelHeight > 0 ? (double)MaxPixelHeight / bitmap.PixelHeight : 1.0;
+            if (widthScale >= 1.0 && heightScale >= 1.0)
+            {
+                return imageSource;
+            }
+
+            var limitedImage = new BitmapImage();
+            limitedImage.BeginInit();
+            limitedImage.CacheOption = BitmapCacheOption.OnLoad;
+            limitedImage.UriSource = new Uri(imagePath, UriKind.RelativeOrAbsolute);
+
+            // Only the tighter side is set, so the other one follows the aspect ratio.
+            if (widthScale <= heightScale)
+            {
+                limitedImage.DecodePixelWidth = MaxPixelWidth;
+            }
+            else
+            {
+                limitedImage.DecodePixelHeight = MaxPixelHeight;
+            }
+
+            limitedImage.EndInit();
+            return limitedImage;
+        }
     }
 }
